In the import wizard dialog, the code that switches steps is harder to follow than it needs to be. One long method picks the step form, sets the title, closes the dialog for the final states, attaches the form, and then checks the form's type again to adjust the post-code option that only the geocoding step has. The same closing and state-passing statements also recur in several handlers. Please simplify this so that each step's setup reads in one place and nothing is spelled out repeatedly. Titles, heights, buttons, results and public methods must all behave as they do today.

PrepareControlsForState currently does its work through a local, dlgChild, that starts as null and is filled by some of the switch cases. After the switch, an if block tests that local and attaches the form if there is one. The two closing cases, WizardStep3Statistics and WizardCancel, rely on leaving it null, and comments in two places have to explain that. The null value is really a hidden signal meaning that this state has no form.

The second awkward part is the post-code handling. The geocoding case already knows it has an ImportWizardStep2GeoDlg, but it stores it as a plain Form. The shared attach block then compares GetType() with typeof(ImportWizardStep2GeoDlg) and casts back twice to call EnableByPostCode. Knowledge that belongs to one state sits in code that every state runs through, and a reader of the geocoding case gets no hint that more setup follows further down.

The third part is plain repetition. Setting Action and then calling Close appears in both closing cases and again in btnNext_Click. Back and the four On...Choosen methods each store a returned state in a local only to hand it to PrepareControlsForState on the next line. In btnNext_Click the local newState starts as WizardCancel, yet it is always overwritten by the result of ActionNext before it is read, so the initial value suggests a fallback that does not exist.

I want each case to say everything about its state. A private ShowStep takes the step form and the translated title and does what all steps share: set the title, make the form non-top-level, enable it, turn on scrolling, dock it, show it and add it to pnlContainer. A private CloseWith takes the action, stores it and closes. With those two, a case either shows a step or closes the dialog, and the nullable local has no reason to exist.

I pass the title as a finished string instead of passing an identifier from LangTransIds. The lines here only show those identifiers being handed to LangTransManager.GetLangTrans, so I would have to check their type before declaring a parameter for them. A string is certain to be right, because that is what Text takes, and the lookup stays beside the state it belongs to.

A table that maps each state to a title, a height and a form factory is the other obvious shape, but it fits badly. Step 1 hides two buttons and hands the dialog to its form, the geocoding step adjusts an option, and WizardStep2Trans deliberately leaves Height alone while the other steps set 170. With four steps and three exceptions, a table would need more machinery than the switch it replaces.

That height difference is also why ShowStep does not set Height. Putting 170 into the shared method would look tidy, but it would change WizardStep2Trans, which today keeps whatever height the dialog already has. If the dialog were 300 high when that state arrives, it stays 300 now and has to stay 300 afterwards. So the three assignments remain in their cases, and so does the comment that explains the missing one.

For the geocoding case I hold the form in a local of its real type, which btnNext_Click already does with the result of the same GetDialog call. The two EnableByPostCode calls move there, and the type test and casts disappear. I keep the pair, true first and then false when post codes are unavailable, instead of passing PostCodesAvailable once. The single call is probably equivalent, but that depends on what EnableByPostCode does internally, and this work should not rest on that guess.

The calls now run before TopLevel, Enabled, AutoScroll and Dock are set on the form, whereas today they run after. Both orders come before Show and before the form enters the panel, so the user should see the same thing. With PostCodesAvailable false, the form receives EnableByPostCode(true) and then EnableByPostCode(false) under both versions. With it true, only the first call happens. The other steps receive neither, as now.

It is tempting to go further and let PrepareControlsForState close the dialog for every step 3 state, so that btnNext_Click could drop its own list. I decided against that. PrepareControlsForState empties pnlContainer before it looks at the state, while the Done branch in btnNext_Click closes with the current step still in the panel. The caller creates the wizard dialog in a using statement, so a form still in the panel is disposed along with it, and a form taken out first is not. Merging the two would quietly change which step forms outlive the dialog.

So btnNext_Click keeps its switch and only its closing statements become CloseWith(DataImportWizardAction.Done). As an example, suppose ActionNext returns WizardStep3GeocodeByAddress. Today Action becomes Done and Close runs; afterwards CloseWith assigns Done and then closes, in the same order. The order matters because the caller compares wizardDlg.Action with Done to decide whether to go on, so the value has to be in place by the time the dialog is gone. For WizardCancel the sequence is likewise Cancel and then Close.

Step 1 loses one redundant call. Its case shows btnCancel again although the method has already shown all three buttons before the switch. Under both versions WizardStep1 ends with Cancel visible and Back and Next hidden, at height 170 and with the WizardStep1 title. Hiding still happens before the form is attached, so focus, which btnNext.Focus() requests earlier, moves under the same conditions as before.

One guard does go away. Today a null result from a GetDialog call would skip attaching and leave an empty panel; ShowStep would fail on it instead. The dialog's own Next handler already reads ExpandExistingSeries and calls GetGeoMode directly on such results, so a null is probably never returned. The null test existed for the closing states, and those no longer reach the attaching code at all. Everything public, including PrepareControlsForState, Action and the On...Choosen methods that the step 1 form calls, keeps its signature.

Tests should pin the visible results, not the helpers. For each step state I would check the title, the visible buttons and that pnlContainer holds exactly one form, plus a case where WizardStep2Trans follows a changed height and leaves it alone. For closing, WizardStep3Statistics should end with Done and WizardCancel with Cancel. A last case should show the geocoding step with post codes available and unavailable, since that is the logic that moves.

@@ -54,10 +54,8 @@
             while (pnlContainer.Controls.Count > 0)
                 pnlContainer.Controls.Remove(pnlContainer.Controls[0]);
             
-            Form dlgChild=null;
-            
             // All three buttons are visible by default. Only step 1 hides some. The two closing
-            // states leave dlgChild null, so nothing is attached for them.
+            // states attach no form.
             btnBack.Show();
             btnCancel.Show();
             btnNext.Show();
@@ -67,85 +65,91 @@
             {
                 case DataImportWizardStates.WizardStep1:
                     Height = 170;
-                    dlgChild = ImportWizardStep1Dlg.GetDialog(this);
 
                     // Step 1 is the only step form that is given this dialog. Back and Next are
                     // hidden here, so the user leaves step 1 through Cancel or through one of the
                     // public On...Choosen methods.
                     btnBack.Hide();
-                    btnCancel.Show();
                     btnNext.Hide();
 
-                    this.Text = LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep1);
-
+                    ShowStep(ImportWizardStep1Dlg.GetDialog(this),
+                        LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep1));
                     break;
 
                 case DataImportWizardStates.WizardStep2Units:
                     Height = 170;
-                    this.Text = LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep2Units);
-                    dlgChild = ImportWizardStep2Dlg.GetDialog();
+                    ShowStep(ImportWizardStep2Dlg.GetDialog(),
+                        LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep2Units));
                     break;
 
                 case DataImportWizardStates.WizardStep2Trans:
                     // Height is not set here, so the dialog keeps whatever height the previous
                     // state gave it.
-                    this.Text = LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep2Trans);
-                    dlgChild = ImportWizardStep2Dlg.GetDialog();
+                    ShowStep(ImportWizardStep2Dlg.GetDialog(),
+                        LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep2Trans));
                     break;
 
                 case DataImportWizardStates.WizardStep2Geo:
-
                     Height = 170;
-                    this.Text = LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep2Geo);
-                    dlgChild = ImportWizardStep2GeoDlg.GetDialog();
-                    break;
-
-                // Both of these states close the dialog right away. dlgChild stays null, so the
-                // attach block below is skipped.
+
+                    // The post-code option is enabled first and then disabled only when post codes
+                    // are unavailable. Without the first call, a cached instance would keep a
+                    // disabled option from an earlier showing.
+                    ImportWizardStep2GeoDlg dlgGeo = ImportWizardStep2GeoDlg.GetDialog();
+                    dlgGeo.EnableByPostCode(true);
+                    if (!Midavik.Framework.Common.Base.PostCodeManager.Instance.PostCodesAvailable)
+                        dlgGeo.EnableByPostCode(false);
+
+                    ShowStep(dlgGeo,
+                        LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardDlg_DataImportWizardStates_WizardStep2Geo));
+                    break;
+
+                // Both of these states close the dialog right away.
                 case DataImportWizardStates.WizardStep3Statistics:
-                    Action = DataImportWizardAction.Done;
-                    Close();
+                    CloseWith(DataImportWizardAction.Done);
                     break;
 
                 case DataImportWizardStates.WizardCancel:
-                    Action = DataImportWizardAction.Cancel;
-                    Close();
+                    CloseWith(DataImportWizardAction.Cancel);
                     break;
             }
-
-            if (dlgChild != null)
-            {
-                // TopLevel must be false before a Form can be added to another control's Controls
-                // collection. WinForms throws an ArgumentException for a top-level form.
-                dlgChild.TopLevel = false;
-                // A cached step left from an earlier wizard is still an open form, which Mono's
-                // modal loop disabled when this wizard was shown.
-                dlgChild.Enabled = true;
-                dlgChild.AutoScroll = true;
-                dlgChild.Dock = DockStyle.Fill;
-
-                // The post-code option is enabled first and then disabled only when post codes are
-                // unavailable. Without the first call, a cached instance would keep a disabled
-                // option from an earlier showing.
-                if( dlgChild.GetType() == typeof(ImportWizardStep2GeoDlg))
-                {
-                    ((ImportWizardStep2GeoDlg)dlgChild).EnableByPostCode(true);
-                    if (!Midavik.Framework.Common.Base.PostCodeManager.Instance.PostCodesAvailable)
-                        ((ImportWizardStep2GeoDlg)dlgChild).EnableByPostCode(false);
-                }
-
-
-                dlgChild.Show();
-                pnlContainer.Controls.Add(dlgChild);
-            }
+        }
+
+        /// <summary>
+        /// Stores the result that the caller reads from Action, then closes the dialog.
+        /// </summary>
+        private void CloseWith(DataImportWizardAction action)
+        {
+            Action = action;
+            Close();
+        }
+
+        /// <summary>
+        /// Sets the dialog title and places the step form in the panel, which must already be
+        /// empty.
+        /// </summary>
+        private void ShowStep(Form dlgStep, string title)
+        {
+            this.Text = title;
+
+            // TopLevel must be false before a Form can be added to another control's Controls
+            // collection. WinForms throws an ArgumentException for a top-level form.
+            dlgStep.TopLevel = false;
+            // A cached step left from an earlier wizard is still an open form, which Mono's
+            // modal loop disabled when this wizard was shown.
+            dlgStep.Enabled = true;
+            dlgStep.AutoScroll = true;
+            dlgStep.Dock = DockStyle.Fill;
+
+            dlgStep.Show();
+            pnlContainer.Controls.Add(dlgStep);
         }
 
 
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Back lets the wizard object decide which state comes before the current one.
-            DataImportWizardStates newState = _wizard.ActionBack();
-            PrepareControlsForState(newState);
+            PrepareControlsForState(_wizard.ActionBack());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -155,8 +159,6 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            DataImportWizardStates newState = DataImportWizardStates.WizardCancel;
-
             // Stays NotUsed unless the current state is the geocoding step.
             GeoByMode geocodeMode = GeoByMode.NotUsed;
 
@@ -175,7 +177,7 @@
                     break;
             }
 
-            newState = _wizard.ActionNext(geocodeMode);
+            DataImportWizardStates newState = _wizard.ActionNext(geocodeMode);
 
             // Every step 3 state ends the wizard with Done. Any other state is rendered as the
             // next step.
@@ -187,8 +189,7 @@
                 case DataImportWizardStates.WizardStep3GeocodeByPostCode:
                 case DataImportWizardStates.WizardStep3GeocodeByPostCodeGoogle:
                 case DataImportWizardStates.WizardStep3GeocodeByAddress:
-                    Action = DataImportWizardAction.Done;
-                    Close();
+                    CloseWith(DataImportWizardAction.Done);
                     break;
 
                 default:
@@ -203,26 +204,22 @@
         /// </summary>
         public void OnUnitsChoosen()
         {
-            DataImportWizardStates newState = _wizard.ActionUnits();
-            PrepareControlsForState(newState);
+            PrepareControlsForState(_wizard.ActionUnits());
         }
 
         public void OnTransactionsChoosen()
         {
-            DataImportWizardStates newState = _wizard.ActionTransactions();
-            PrepareControlsForState(newState);
+            PrepareControlsForState(_wizard.ActionTransactions());
         }
 
         public void OnGeocodeChoosen()
         {
-            DataImportWizardStates newState = _wizard.ActionGeocode();
-            PrepareControlsForState(newState);
+            PrepareControlsForState(_wizard.ActionGeocode());
         }
 
         public void OnStatisticsChoosen()
         {
-            DataImportWizardStates newState = _wizard.ActionStatistics();
-            PrepareControlsForState(newState);
+            PrepareControlsForState(_wizard.ActionStatistics());
         }
 	}
 }
